The damage-over-time statuses in BuffFromID are each written out in full. Ids 1, 3, 9998 and 133 all repeat the same sender assignment and the same starting timing of (1, 11), and ids 1 and 133 build an identical burn. A change to the common starting state has to be made four times, and a missed copy would leave one status behaving differently from the rest. Keep that shared starting state in a single place, so that each id states only what is particular to it. Every id must keep producing exactly the status it produces today, including its immunity behaviour.

BuffFromID builds four damage-over-time statuses: a DOT.Burn for id 1, a DOT.Poison for id 3, a DOT.Plague for id 9998 and a second DOT.Burn for id 133. Each of them declares a local, fills sender, whichAbility, v2 and u2 in an initializer, calls SetTiming(1, 11) on the local and then assigns the local to statusLimit. That is nine lines of code per status, and very little of it differs from one status to the next.

The real differences are the class and the ability. Burn and poison use BuffAbility.Which.Attack, while plague uses BuffAbility.Which.Recovery. The sender is always pet, the value and unit always come from v and u, and the timing is always (1, 11). The comment in the id 1 case even says that each DOT built in the method starts with that timing, so the rule is already common to all four, but it exists only as four copies that happen to agree.

The weakness is maintenance rather than a wrong result. If the starting timing changes, someone has to find all four calls, and the one for id 133 sits a long way down the switch from the other three. Missing it would give two burns with different timings, and nothing in the code would point that out. The single difference that matters when reading plague, its Recovery ability, is also easy to overlook among lines that look the same as those for poison.

I want one private static method, SetUpDot, that takes a freshly created DOT, the caster and the ability. It assigns sender and whichAbility, calls SetTiming(1, 11) and returns the same object. Each case then becomes one statement that names its class, passes v and u, and names its ability. The ability stays an argument because it really varies, whereas the timing belongs inside the method because it does not.

I keep v2 and u2 in the object initializers at the call sites instead of passing them to the method. SAC449 already assigns sender and whichAbility and calls SetTiming through a variable that comes from an as DOT cast, so those three members are certainly available on the base type. The present lines set v2 and u2 only on the concrete classes. They are probably declared on DOT as well, but I do not need to depend on that, and the short initializer still shows which argument goes where.

Another way would be to merge the cases into one block that picks the class by id, as a local switch. That handles the shared construction, but ids 1, 3 and 9998 each test their own immunity flag and id 133 tests none, so the merged block would need further branches to tell them apart. A generic factory with a new() constraint would also work, yet it would have to reach v2 and u2 through the base type and would gain nothing over passing in the object.

Immunity therefore stays where it is. The checks on Burning, Poisoned and Plagued still surround the construction, and an immune target still goes to the existing else branch without a DOT being created. Id 133 still builds its burn with no such check, and its comment stays accurate because the construction is now literally the same expression as for id 1. The comment on SetUpDot should say that immunity is the calling case's business, so that nobody later moves a check into it and changes id 133.

Take id 1 with v 20 and u 4 on a target whose Burning flag is not set. Under the present lines the result is a DOT.Burn with sender equal to pet, ability Attack, v2 20, u2 4 and timing (1, 11). Under the new lines the initializer sets v2 to 20 and u2 to 4, and SetUpDot then sets the same sender, the same ability and the same timing. Id 133 with the same arguments gives an equal burn before and after.

For id 9998 with v 15 and u 4 on a target that is not immune, both versions give a DOT.Plague with v2 15, u2 4, ability Recovery and timing (1, 11). The runtime class is unaffected by the method's DOT return type, because it returns the object it was given. That matters to callers: there is code that casts the result of BuffFromID to DOT, and that cast keeps succeeding for these ids.

One small thing does shift: v2 and u2 are now assigned before sender and whichAbility instead of after them. These look like plain data members, so the order should have no effect, but it is worth a glance at their declarations to confirm that no setter reads another of the four. SetTiming still runs last, after all four values are in place, just as it does now.

The comments in SAC449 also need attention. They say that its sender and timing assignments replace values applied by BuffFromID, and the literal SetTiming(1, 11) will no longer appear in that method's body. I point both comments at SetUpDot so that a reader looking for the replaced defaults finds them at once. The assignments themselves stay: SAC449 still sets the sender to target, applies the configured ability and calls SetTiming(timing, 4). The note about the sender and the note about callers replacing the timing move from the id 1 case into the new method, where they apply to all four statuses.

A test should call BuffFromID with ids 1, 3, 9998 and 133 on a target with no immunity, and check the concrete class, sender, whichAbility, v2, u2 and the starting timing for each. The Recovery ability of plague deserves its own assertion, since a wrong argument there would compile without complaint. A second check should set the Burning flag and confirm that id 1 yields no DOT while id 133 still yields a burn. No public signature changes, so callers need no adjustment.

@@ -43,14 +43,14 @@
 
         if (!(buff is null))
         {
-            // Replaces the sender that BuffFromID set to pet, so the returned DOT holds the target
-            // as its sender.
+            // Replaces the sender that SetUpDot set to the caster, so the returned DOT holds the
+            // target as its sender.
             buff.sender = target;
             // Overrides the ability chosen inside BuffFromID, which is Attack for burn and poison
             // and Recovery for plague.
             buff.whichAbility = (BuffAbility.Which)whichAbility;
-            // Replaces the SetTiming(1, 11) applied inside BuffFromID. The configured timing value
-            // is used with unit 4.
+            // Replaces the SetTiming(1, 11) applied by SetUpDot. The configured timing value is
+            // used with unit 4.
             buff.SetTiming(timing, 4);
             buff.affectId = id;
             
@@ -77,18 +77,7 @@
                 // 9998, so an immune target ends with null.
                 if (!target.negativeImmune.Burning)
                 {
-                    // The sender is the caster here. SAC449 later rewrites it.
-                    var burn = new DOT.Burn()
-                    {
-                        sender = pet,
-                        whichAbility = BuffAbility.Which.Attack,
-                        v2 = v,
-                        u2 = u
-                    };
-                    // Each DOT built in this method starts with SetTiming(1, 11). Callers such as
-                    // SAC449 may replace it.
-                    burn.SetTiming(1, 11);
-                    statusLimit = burn;
+                    statusLimit = SetUpDot(new DOT.Burn() { v2 = v, u2 = u }, pet, BuffAbility.Which.Attack);
                 }
                 else
                 {
@@ -100,15 +89,7 @@
             case 3:
                 if (!target.negativeImmune.Poisoned)
                 {
-                    var poison = new DOT.Poison()
-                    {
-                        sender = pet,
-                        whichAbility = BuffAbility.Which.Attack,
-                        v2 = v,
-                        u2 = u
-                    };
-                    poison.SetTiming(1, 11);
-                    statusLimit = poison;
+                    statusLimit = SetUpDot(new DOT.Poison() { v2 = v, u2 = u }, pet, BuffAbility.Which.Attack);
                 }
                 else
                 {
@@ -122,15 +103,7 @@
             case 9998:
                 if (!target.negativeImmune.Plagued)
                 {
-                    var plague = new DOT.Plague()
-                    {
-                        sender = pet,
-                        whichAbility = BuffAbility.Which.Recovery,
-                        v2 = v,
-                        u2 = u
-                    };
-                    plague.SetTiming(1, 11);
-                    statusLimit = plague;
+                    statusLimit = SetUpDot(new DOT.Plague() { v2 = v, u2 = u }, pet, BuffAbility.Which.Recovery);
                 }
                 else
                 {
@@ -658,15 +631,7 @@
             case 133:
                 // Same Burn construction as id 1, but without the Burning immunity check, so it
                 // applies even to a target immune to id 1.
-                var skillBurn = new DOT.Burn()
-                {
-                    sender = pet,
-                    whichAbility = BuffAbility.Which.Attack,
-                    v2 = v,
-                    u2 = u
-                };
-                skillBurn.SetTiming(1, 11);
-                statusLimit = skillBurn;
+                statusLimit = SetUpDot(new DOT.Burn() { v2 = v, u2 = u }, pet, BuffAbility.Which.Attack);
                 break;
             
             case 134:
@@ -746,6 +711,21 @@
         }
         
         return statusLimit;
+    }
+    
+    /// <summary>
+    /// Gives a new DOT the starting state shared by every DOT that BuffFromID builds, and returns
+    /// the same object. The calling case picks the class and fills in v2 and u2. Immunity is also
+    /// left to the calling case, because id 133 does not check it.
+    /// </summary>
+    private static DOT SetUpDot(DOT dot, Pet caster, BuffAbility.Which ability)
+    {
+        // The sender is the caster here. SAC449 later rewrites it.
+        dot.sender = caster;
+        dot.whichAbility = ability;
+        // Each DOT starts with this timing. Callers such as SAC449 may replace it.
+        dot.SetTiming(1, 11);
+        return dot;
     }
     
     /// <summary>
